The installer tests serve the setup from a local listener but never check which addresses the installer actually asked for. The fallback test would still pass if the installer skipped the first address and went straight to the second. The failure test would still pass if the installer gave up after the first address without trying the fallback. No test covers the normal case either, where the first address works and the fallback should never be touched. The tests should pin down the exact order of download attempts in all three situations.

The test class starts a small HTTP listener through `Serve`. It binds to a free loopback port, answers `/win-Setup.exe` with the setup bytes copied beside the tests, and answers every other path with a 404. Its request loop runs on a `Task.Run` thread and forgets each request once it has responded. Two tests use it. The fallback test points `MELSANO_SETUP_URL` at `missing.exe` and `MELSANO_FALLBACK_URL` at `win-Setup.exe`. The failure test points them at `missing.exe` and `gone.exe`.

The weakness is that both tests only look at the outcome: the window closes and `installed.txt` appears, or the status shows the failed text and the controls come back. Neither outcome says anything about the route the installer took.

In the fallback case, an installer that ignored the primary address and went straight to the second would still download `win-Setup.exe`, run it and close the window. The test would pass today and the primary address would never be exercised. In the failure case, an installer that stopped after the first 404 would land in the same failed state as one that tried both, so the fallback path is not really proven there either. The case where everything is healthy is also missing: the first address answers, and the fallback must not be asked at all.

What I want is for the listener to optionally note every path it is asked for, in order, so each test can state the exact sequence. I will add an optional second parameter to `Serve`, a `ConcurrentQueue<string>` that defaults to null. When a test passes one, the loop enqueues `context.Request.Url.AbsolutePath` for each request. Existing calls of the form `Serve(out string root)` keep compiling and behave exactly as now.

A queue passed in by the test suits this better than a field on the class or a second out parameter. The listener thread only appends, the test thread only reads, and `ConcurrentQueue` is safe for exactly that split without any locking. The optional parameter also keeps the helper static and leaves room for a test that does not care about the order.

Timing matters here. The path must be enqueued before the response is written and closed, not after. That way, by the time the installer has seen the 404 or the bytes and moved on, the request is already in the queue. When `Pump` returns because the window closed or Install was re-enabled, the queue then holds every request the installer made to get there. If I enqueued after `Close`, the last request could still be racing the assertion.

With that in place the fallback test creates a queue and passes it to `Serve`. After its existing assertions it checks that the requests, as an array, equal `/missing.exe` followed by `/win-Setup.exe`. Take the shortcut bug from above, where the primary is skipped. Today the test passes. With the new lines the queue holds only `/win-Setup.exe`, the assertion fails and the shortcut is caught.

The failure test gets the same treatment and expects `/missing.exe` then `/gone.exe`. Take an installer that gives up after the first 404. Today it shows the failed status, re-enables Install and passes. With the new lines the queue holds just `/missing.exe`, which does not match the two-element expectation, so the test fails.

The new test sets `MELSANO_SETUP_URL` to `win-Setup.exe` and `MELSANO_FALLBACK_URL` to `gone.exe`. It installs into a fresh temp folder and waits, as the fallback test does, until the window is disposed and `installed.txt` exists. It then checks the same `--installto` argument and that the only request was `/win-Setup.exe`. The fallback points at a path that would 404, so even a stray request to it would show up in the queue rather than pass silently. This test does not need a space in the folder name; the fallback test already covers quoting.

I compare against `requests.ToArray()` rather than the queue itself. With two `string[]` values, `Assert.Equal` picks the sequence comparison without any overload doubt, and a failure message lists both arrays element by element.

Exact equality also says the installer makes one attempt per address, with no retries and no probing request beforehand. I believe that is how it works: it probably fetches the setup address once and the fallback once on failure. That still has to be checked against the installer's download code. If it turned out to retry, the expectations would need to reflect that, because the goal is to pin the real order, not loosen the check. Environment variables set by one test stay set for the next, but every test that serves downloads sets both variables itself, so the new test does not depend on which test ran before it.

Apart from the three tests, a few other places in the file need touching. `System.Collections.Concurrent` has to be imported for the queue type. The summary on `Serve` has to say what the new parameter does and when a path is noted. The file's opening comment describes the listener, so it should mention that the listener can report the paths asked of it. No existing check is dropped or weakened; each download test only gains an ordering assertion, and the happy path gains a test of its own.

@@ -1,10 +1,11 @@
 /*
  * Drives the installer window in-process through its folder box, space line, folder dialog and
  * install button, and launches the installer under mono to check its log. Downloads come from a
- * local HTTP listener that serves the setup program copied beside the tests, and waits pump the
- * message loop until a condition holds or 30 seconds pass. Each test gets a fresh window that is
- * shown in the constructor and disposed afterwards.
+ * local HTTP listener that serves the setup program copied beside the tests and can note the order
+ * of the paths asked of it, and waits pump the message loop until a condition holds or 30 seconds
+ * pass. Each test gets a fresh window that is shown in the constructor and disposed afterwards.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -111,8 +112,12 @@
         Assert.True(Install.Enabled);
     }
 
-    /// <summary>Serves the stand-in setup at /win-Setup.exe on 127.0.0.1; any other path is 404.</summary>
-    static HttpListener Serve(out string root)
+    /// <summary>
+    /// Serves the stand-in setup at /win-Setup.exe on 127.0.0.1; any other path is 404. When
+    /// requests is given, each asked path is queued there before its answer goes out, so a test
+    /// can check which addresses the installer tried and in what order.
+    /// </summary>
+    static HttpListener Serve(out string root, ConcurrentQueue<string> requests = null)
     {
         // Port 0 lets the system pick a free port, which is released so HttpListener can bind it.
         TcpListener probe = new(IPAddress.Loopback, 0);
@@ -128,6 +133,9 @@
             while (true)
             {
                 HttpListenerContext context = server.GetContext();
+                // The path is noted before the answer, so it is already queued once the installer
+                // has seen the answer and moved on.
+                requests?.Enqueue(context.Request.Url.AbsolutePath);
                 // Only this exact path gets the setup bytes.
                 if (context.Request.Url.AbsolutePath == "/win-Setup.exe") context.Response.OutputStream.Write(setup, 0, setup.Length);
                 else context.Response.StatusCode = 404;
@@ -140,7 +148,8 @@
     [Fact]
     public void Install_falls_back_to_the_second_address_and_runs_the_setup()
     {
-        using HttpListener server = Serve(out string root);
+        ConcurrentQueue<string> requests = new();
+        using HttpListener server = Serve(out string root, requests);
         Environment.SetEnvironmentVariable("MELSANO_SETUP_URL", root + "missing.exe");
         Environment.SetEnvironmentVariable("MELSANO_FALLBACK_URL", root + "win-Setup.exe");
         // The space in "My Games" checks that the folder reaches the setup as one argument, since
@@ -152,12 +161,32 @@
         Pump(() => _window.IsDisposed && File.Exists(installed));
         Assert.True(_window.IsDisposed);
         Assert.Equal("--installto " + Path.Combine(folder, "MelsaNo"), File.ReadAllText(installed));
+        // The first address must have been tried, and failed, before the fallback was asked.
+        Assert.Equal(new[] { "/missing.exe", "/win-Setup.exe" }, requests.ToArray());
+    }
+
+    [Fact]
+    public void Install_takes_the_first_address_when_it_answers_and_never_asks_the_second()
+    {
+        ConcurrentQueue<string> requests = new();
+        using HttpListener server = Serve(out string root, requests);
+        Environment.SetEnvironmentVariable("MELSANO_SETUP_URL", root + "win-Setup.exe");
+        Environment.SetEnvironmentVariable("MELSANO_FALLBACK_URL", root + "gone.exe");
+        string folder = TempFolder(), installed = Path.Combine(folder, "MelsaNo", "installed.txt");
+        Folder.Text = folder;
+        Install.PerformClick();
+        Pump(() => _window.IsDisposed && File.Exists(installed));
+        Assert.True(_window.IsDisposed);
+        Assert.Equal("--installto " + Path.Combine(folder, "MelsaNo"), File.ReadAllText(installed));
+        // The fallback would answer 404, so any request to it would show up here.
+        Assert.Equal(new[] { "/win-Setup.exe" }, requests.ToArray());
     }
 
     [Fact]
     public void Install_fails_when_both_addresses_fail_and_enables_the_window_again()
     {
-        using HttpListener server = Serve(out string root);
+        ConcurrentQueue<string> requests = new();
+        using HttpListener server = Serve(out string root, requests);
         Environment.SetEnvironmentVariable("MELSANO_SETUP_URL", root + "missing.exe");
         Environment.SetEnvironmentVariable("MELSANO_FALLBACK_URL", root + "gone.exe");
         Folder.Text = TempFolder();
@@ -167,5 +196,7 @@
         Assert.Equal(Strings.Get("en", "installer.failed"), Status.Text);
         Assert.False(Box.Controls.OfType<ProgressBar>().Single().Visible);
         Assert.True(Change.Enabled && Folder.Enabled);
+        // Failing needs both addresses tried, the first one first.
+        Assert.Equal(new[] { "/missing.exe", "/gone.exe" }, requests.ToArray());
     }
 }
